The hotbar keeps the selected item's name and its dark box on screen for as long as an item is selected, so the bottom of the view stays covered long after the player has read it. A HUD screen should be able to choose how many seconds the name stays up. After that it should fade out briefly, and it should return at full strength when the selected slot changes, when that slot's item changes, or when the time is set again. Screens that choose nothing must keep the permanent name they have today.

The label at the end of `Draw` depends on one condition only: `currentItem != null`. Whenever that holds, the method measures the name, draws a box at `Color.Black * 0.75f` and writes the text over it in `HudColor`. Nothing there knows how long the name has been up, so a player who picks a drill and flies with it for ten minutes has the box in view for ten minutes. The name is useful right after a selection and mostly clutter afterwards.

What is missing is a sense of time, and `Draw` already receives a `GameTime`, so the hotbar can count by itself without any new call from the screens. I keep an age for the label, reset it when the label starts to describe something else, and derive an opacity from that age. The box and the text both multiply their colour by that opacity, which is the same kind of multiplication the box already uses for its 0.75.

The setting is a property on the hotbar rather than a constructor argument. I know that the minimal and the primary HUD screens both build it as `new HotbarHud(player.HotItems)`, and that line has to compile and look the same afterwards. A property lets one screen opt in through an object initializer while the other stays as it is. Its setter touches only two floats, so it is safe before `LoadContent` has built the strips, unlike `Position`, which needs them.

Zero means "always visible", and I treat negative values the same way. Zero is also what an untouched float field holds, so a screen that never mentions the setting gets an opacity of 1. The box colour is then `Color.Black * (0.75f * 1f)` and the text colour is `HudColor * 1f`, which are the colours drawn today. The extra condition on the label, opacity above zero, is always true in that case.

The next question is what counts as a change. The slot index alone is not enough: if the selected slot is empty and an item lands in it, or its item is swapped for another, the index stays put while the name is new to the player. The name alone is not enough either, because stepping between two slots that hold the same item is still a selection, and the player expects an answer on screen. So I compare both with those of the last draw and restart the age when either differs. An empty slot counts as a null name, which makes the item's arrival a change as well.

The name is compared as text, so an item whose `Name` changes while it is selected brings the label back. If some name carried a running count, the label would keep restarting. Names are probably fixed per item, but that is worth checking before a screen turns the setting on. Comparing the item objects would avoid it, yet it could also restart the label whenever the inventory replaces an object with an equal one, which the player would not understand.

For the clock I add up `ElapsedGameTime` on each draw instead of storing a start moment from `TotalGameTime`. The constructor sets `OffWhenFocusLost`, so the hotbar is probably not drawn while another screen has the focus. With a stored start moment, a label that had just appeared would run out behind a menu and be gone on return. With the summed time it simply carries on where it stopped. The update has to run on every draw, including those with no item or with a faded label, otherwise a change made in that state would be missed.

Take a display time of 3 seconds with the half-second fade. At an age of 2 seconds the formula gives 1 - (2 - 3) / 0.5, which is 3, and the clamp brings it down to 1, so the label is at full strength. At 3.25 seconds it gives 0.5, so the box is drawn at 0.375 and the text at half its colour. At 3.5 seconds it reaches 0 and the label is skipped altogether. Under the present lines all three moments draw the box at 0.75 and the text in full `HudColor`.

Setting the property also sets the age back to zero. Without that, a screen that switches from permanent to timed during play would see the name vanish at once, since the age has been growing all along. Restarting gives the player the chosen time from the moment of the switch. The fade length stays a private constant: half a second only softens the exit, and a second public knob would give the screens something to tune for little gain.

I considered timing only the text and leaving the box, but an empty dark box would be worse than what is there now, so both share one opacity. I also leave the strips and the highlight alone, because they show the state of the selection at every moment. The measuring and centring of the label stay as they are; only the two colours and the condition in front change. The comment at the top of the class says that the name is drawn, so it should also say that this can be limited in time.

A test should pin down the default first: after a long run of draws with no setting, the opacity is still 1. With 3 seconds set, it should find full strength at 2 seconds, one half at 3.25 and nothing at 3.5. Then it should check the four restarts: another slot, another item in the same slot, an item arriving in an empty selected slot, and the property being set again. Moving between two slots with equal names deserves its own case, since a comparison by name alone would pass all the others.

@@ -1,8 +1,9 @@
 /*
  * Draws the player's hotbar as two inventory strips, the main slots and the bot slots, with one
  * selection index that runs through both. It also draws the selected item's name near the bottom
- * of the screen. LoadContent builds the strips and must run before Position is set, because the
- * setter moves both strips together.
+ * of the screen, either all the time or only for a while after the selection changes (see
+ * ItemNameSeconds). LoadContent builds the strips and must run before Position is set, because
+ * the setter moves both strips together.
  */
 namespace SpaceMiner.GameObjects
 {
@@ -26,11 +27,44 @@
         /// Screen point where the item name label is centred, not its top-left corner.
         /// </summary>
         private readonly Vector2 itemNamePos = new Vector2(640, 700);
+        /// <summary>
+        /// Seconds the item name label takes to fade out once its display time is over.
+        /// </summary>
+        private const float ItemNameFadeSeconds = 0.5f;
+        private float itemNameSeconds;
+        /// <summary>
+        /// Slot and item name of the last draw. The name is null when the slot was empty.
+        /// </summary>
+        private int labelIndex = -1;
+        private string labelName;
+        /// <summary>
+        /// Drawn seconds since the slot or the name last changed.
+        /// </summary>
+        private float labelAge;
 
         public HotbarHud(Hotbar hotbar)
         {
             this.hotbar = hotbar;
             this.OffWhenFocusLost = true;
+        }
+
+        /// <summary>
+        /// Seconds the selected item's name stays fully visible after the selected slot or the
+        /// item in it changes, before it fades out. Zero or less keeps the name up for as long as
+        /// an item is selected, which is the default. Setting a value starts the time over.
+        /// </summary>
+        public float ItemNameSeconds
+        {
+            get
+            {
+                return this.itemNameSeconds;
+            }
+
+            set
+            {
+                this.itemNameSeconds = value;
+                this.labelAge = 0f;
+            }
         }
 
         public override void LoadContent(ContentManager contentManager, SpriteFont font)
@@ -79,7 +113,10 @@
             selectedBlock.DrawSelected(spriteBatch, spriteFont, SCALE, gameTime);
 
             var currentItem = this.hotbar.CurrentItem;
-            if (currentItem != null)
+            // Runs on every draw, also without an item, so that no change of selection is missed.
+            this.UpdateItemNameAge(currentItem != null ? currentItem.Name : null, gameTime);
+            var opacity = this.GetItemNameOpacity();
+            if (currentItem != null && opacity > 0f)
             {
                 var font = GameFonts.SmallFont;
                 var text = currentItem.Name;
@@ -87,9 +124,40 @@
                 // The backing box is the measured text size plus 5 px on every side, centred on
                 // itemNamePos to match the size/2 origin used for the text.
                 var backRect = new Rectangle((int)(this.itemNamePos.X - size.X / 2 - 5), (int)(this.itemNamePos.Y - size.Y / 2 - 5), (int)size.X + 10, (int)size.Y + 10);
-                spriteBatch.Draw(PrilerelResources.Blank, backRect, Color.Black * 0.75f);
-                spriteBatch.DrawString(font, text, this.itemNamePos, this.HudColor, 0f, size / 2, SCALE, SpriteEffects.None, 0f);
+                // The box and the text share one opacity, so they fade out together.
+                spriteBatch.Draw(PrilerelResources.Blank, backRect, Color.Black * (0.75f * opacity));
+                spriteBatch.DrawString(font, text, this.itemNamePos, this.HudColor * opacity, 0f, size / 2, SCALE, SpriteEffects.None, 0f);
             }
+        }
+
+        /// <summary>
+        /// Adds the time since the last draw to the label's age, or starts over when the selected
+        /// slot or the name of its item differs from the last draw.
+        /// </summary>
+        private void UpdateItemNameAge(string name, GameTime gameTime)
+        {
+            var index = this.hotbar.CurrentIndex;
+            if (index != this.labelIndex || name != this.labelName)
+            {
+                this.labelIndex = index;
+                this.labelName = name;
+                this.labelAge = 0f;
+            }
+            else
+            {
+                this.labelAge += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the label at its current age, from 1 (fully visible) down to 0 (gone).
+        /// </summary>
+        private float GetItemNameOpacity()
+        {
+            if (this.itemNameSeconds <= 0f)
+                return 1f;
+
+            return MathHelper.Clamp(1f - (this.labelAge - this.itemNameSeconds) / ItemNameFadeSeconds, 0f, 1f);
         }
 
         public override Vector2 Position
